The fade component gives no sign of what it is doing. When a FadeOutSound or FadeInSound request is refused, nothing tells the developer why. FadeOutSound is refused when the sound is already silent. FadeInSound is refused when the sound is not fully faded out, which includes while a fade-out is still running. When a fade finishes, the volume jumps to its target, and a large jump goes unnoticed. This makes odd audio behaviour in scenes hard to trace. I want an opt-in, per-object way to see every fade start, finish, interruption and refused request in the console. With it off, nothing should change.

The component drives a fade from Update. It checks isFadingOut and isFadingIn, adds Time.deltaTime to currentTime, and moves audio.volume by maxVolume*(Time.deltaTime/duration) each frame. Once currentTime reaches the duration, it snaps the volume to 0 or maxVolume and clears the flag. FadeOutSound only sets the flags and the duration, and FadeInSound also calls audio.Play(). Each of them starts with an early return based on mFaded. None of these paths reports anything, so everything the developer sees has to be inferred from the sound.

The first real gap is in the early returns. FadeOutSound returns when mFaded is true. FadeInSound returns when mFaded is false, and mFaded is false during a running fade-out as well as when the sound is simply audible. So a FadeInSound issued halfway through a fade-out is dropped without a trace, and the sound keeps fading to silence. From the outside that looks like the component is broken. It is actually a refused request, and the refusal should say which case it is. It should also say whether a fade-out is currently in progress.

The second gap is that neither request function resets currentTime. A fade-out that interrupts a fade-in keeps counting from wherever the fade-in had got to. Take a 4 s fade-in from 0 with maxVolume 1. After about 1 s the volume is about 0.25 and currentTime is about 1. Calling FadeOutSound(1) then leaves currentTime at about 1, which already meets the new duration. On the next frame the fade-out branch goes straight to its else path and the volume snaps from about 0.25 to 0. Today this is just a click in the audio. With logging, the interruption line reports "interrupts a fade-in at 1 s, volume 0.25". The completion line then reports the elapsed time against the 1 s duration and the snap from 0.25 to 0, which makes the cause plain. I do not want to change that timing behaviour here. The task is to make it visible, and changing it could alter how existing scenes sound.

For the normal case, take a 2 s fade-out with maxVolume 1 at 0.02 s frames. Each frame removes 0.01. The completion line appears once, after roughly a hundred frames. It shows an elapsed time of about 2 s against 2 s and a snap from a volume near 0 to 0. That confirms a clean fade. Because completion is logged once per fade and not per frame, the console stays readable.

The switch is a public bool, logFadeEvents, defaulting to false. It sits next to the other inspector fields so it can be ticked per object. Defaulting to off keeps existing scenes silent in the console, and nothing else changes: the flags, the volumes, the early returns and the order of operations all stay the same. I use Debug.Log from UnityEngine, which the file already imports. I pass the component as the context object so that clicking the log entry selects the right GameObject. I prefix each message with the component name and gameObject.name, as the existing UnityException message in Start does.

One private helper does the gating and formatting, so each call site stays a single line. Refused requests also go through Debug.Log rather than a warning, and they are gated too. Refusing a fade-in while already audible is a normal, harmless outcome, and flooding the console with warnings by default would be worse than the current silence.

A careful point is that FadeOutSound and FadeInSound can run before Start. A component added and driven in the same frame is one example, and that is exactly how the existing test uses it: AddComponent followed immediately by FadeInSound and delayedFadeOutSound. At that moment audio is still null. FadeInSound today returns early because mFaded starts false. FadeOutSound today only touches fields. If my log messages read audio.volume directly, they would throw a NullReferenceException where the current code does not. So the messages in those two functions get the volume through a second helper. That helper returns a text saying Start has not run when audio is null. The messages are built before the flag is checked, so this guard matters even with logging off.

In Start, I log the initial choice: StartFadedOut, maxVolume, the AudioSource's starting volume, and whether the first frame snaps to silent or audible. This explains the first completion line, which otherwise looks strange. Start sets currentTime to the 999999 sentinel, so the first Update finishes the fade at once. The completion message then reports an elapsed time of about 999999 s against 999999 s. With the Start line just before it, that reads correctly as the startup snap and not as a bug. The log comes after the null check, so audio is known to be non-null there.

In FadeOutSound I distinguish three cases after the refusal: interrupting a fade-in, replacing a running fade-out, or starting from rest. Each case prints currentTime and the volume where it matters. I also note when the duration is zero or negative. In that case currentTime, which is never negative, already meets the duration, so the fade completes on the next frame instead of fading. FadeInSound gets the refusal message with the isFadingOut state, a start message with the volume, and the same note about non-positive durations. The two completion branches in Update each get one line before the volume is snapped, so the reported value is the volume just before the snap.

I leave delayedFadeOutSound and delayedFadeInSound alone. They forward to Invoke with the delay fields. Any logging there would have to assume what that three-argument call does with its arguments, and whatever it eventually calls goes through the two request functions, which now log anyway.

A test should pin down a few things. With logFadeEvents false, the existing sequence must behave exactly as before: FadeInSound(1f) on a fresh component returns without touching audio, and delayedFadeOutSound(1f) still runs. With the flag true, calling FadeOutSound before Start must not throw. Using Unity's LogAssert, a test can also expect the refused-request message when FadeInSound is called during a fade-out, and exactly one completion message per finished fade.

@@ -19,6 +19,8 @@
 	private AudioSource audio = null;
 	public bool StartFadedOut = true;
 	public float maxVolume = 1.0f;
+	// When set, every fade start, finish, interruption and ignored request is written to the console.
+	public bool logFadeEvents = false;
 	private float fadeValue = 0.0f;
 	private float currentTime = 0;
 	private float timeItTakesToFadeOut = 999999.0f;
@@ -33,6 +35,8 @@
 		{
 			throw new UnityException("Incorrect usage of SLFadeAudio. Apply it to AudioSourcee objects! Object name is " + gameObject.name);
 		}		
+		LogFade("Start: StartFadedOut=" + StartFadedOut + ", maxVolume=" + maxVolume + ", initial volume=" + audio.volume
+			+ "; the first frame snaps to the " + (StartFadedOut ? "silent" : "audible") + " state");
 		if(StartFadedOut)
 		{
 			isFadingOut = true;
@@ -58,6 +62,8 @@
 			}
 			else
 			{
+				LogFade("Fade-out finished after " + currentTime + " s of " + timeItTakesToFadeOut
+					+ " s; volume snaps from " + audio.volume + " to 0 and the source stops");
 				isFadingOut = false;
 				mFaded = true;
 				currentTime = 0;
@@ -74,6 +80,8 @@
 			}
 			else
 			{
+				LogFade("Fade-in finished after " + currentTime + " s of " + timeItTakesToFadeIn
+					+ " s; volume snaps from " + audio.volume + " to " + maxVolume);
 				isFadingIn = false;
 				mFaded = false;
 				currentTime = 0;
@@ -86,7 +94,18 @@
 	public void FadeOutSound(float duration)
 	{
 		if(mFaded)
+		{
+			LogFade("FadeOutSound(" + duration + ") ignored: the sound is already faded out");
 			return;
+		}
+		if(isFadingIn)
+			LogFade("FadeOutSound(" + duration + ") interrupts a fade-in at " + currentTime + " s, volume " + VolumeText());
+		else if(isFadingOut)
+			LogFade("FadeOutSound(" + duration + ") replaces a running fade-out at " + currentTime + " s, volume " + VolumeText());
+		else
+			LogFade("FadeOutSound(" + duration + ") starts from volume " + VolumeText());
+		if(duration <= 0)
+			LogFade("FadeOutSound(" + duration + "): non-positive duration, the fade finishes on the next frame");
 		isFadingOut = true;
 		isFadingIn  = false;
 		timeItTakesToFadeOut = duration;
@@ -95,7 +114,13 @@
 	public void FadeInSound(float duration)
 	{
 		if(!mFaded)
+		{
+			LogFade("FadeInSound(" + duration + ") ignored: the sound is not faded out (fade-out running: " + isFadingOut + ")");
 			return;
+		}
+		LogFade("FadeInSound(" + duration + ") starts from volume " + VolumeText());
+		if(duration <= 0)
+			LogFade("FadeInSound(" + duration + "): non-positive duration, the fade finishes on the next frame");
 		isFadingOut = false;
 		isFadingIn  = true;
 		// Play is needed because a finished fade-out stopped the source.
@@ -112,4 +137,19 @@
 	{
 		this.Invoke("FadeInSound", duration, fadeInDelay);
 	}
+	
+	private void LogFade(string message)
+	{
+		if(!logFadeEvents)
+			return;
+		Debug.Log("SLFadeSound on " + gameObject.name + ": " + message, this);
+	}
+	
+	private string VolumeText()
+	{
+		// The request methods can run before Start has looked up the AudioSource.
+		if(audio == null)
+			return "unknown (Start has not run yet)";
+		return audio.volume.ToString();
+	}
 }
